When a collaterals level-up reply succeeds, or says the collaterals are currently full, but the account has no hero with the requested role ID, nothing is announced. Anything waiting for the outcome is left hanging, although failed requests are announced. Every reply that arrives should be announced with its role ID and result code, whether or not there is a hero to update.

OnReply does two jobs: it updates the hero's collaterals info when the result code permits, and it tells listeners how the request ended. The two are tied together by accident. For ECRC_SUCCESS and ECRC_COLLATERALS_CURRENT_FULL the method looks the hero up by roArg.m_dwRoleID, and a null result makes it return from the whole method. That return is meant to avoid writing to a missing hero, but it also skips the CollateralsUpMessage at the end. Any other code never enters the block, so a failure is always announced while an accepted request may not be.

Take role ID 42 with ECRC_SUCCESS and no such hero in the account. Today the lookup gives null, the method returns, and no message goes out. With the new lines the assignment is skipped and a CollateralsUpMessage with 42 and ECRC_SUCCESS is posted. If hero 42 is present, both versions store roRes.m_oCollateralsInfo on the hero and then post the same message. A code outside those two goes straight to the post in both versions.

The smallest sound cure is to let the null check guard only the assignment and let control fall through to the existing post. I could instead post a second message just before the early return, but that would duplicate the construction and leave two exits to keep in step. I also don't want to swap the result for some failure code when the hero is missing: the server did answer with that code, and the message needs only the role ID and the code, both of which are at hand without a hero. Reporting the server's answer unchanged is the honest choice.

The visible difference for callers is one extra message in the missing-hero case. A listener that receives a success code may probably look the hero up again by role ID, so the subscribers to CollateralsUpMessage still have to be checked for coping with a null hero there. The order stays as it is when the hero exists: the info is assigned first, so a listener reading the hero sees the new collaterals. The protocol table registers an instance of this class under 1512, and nothing about construction or that number needs to move. The comments do need attention, since one of them describes the silent return as present behaviour, and the summary at the top should say plainly that a reply is always announced.

A test should pin down the missing-hero case for both accepted codes, expecting exactly one message with the requested role ID and the unchanged code, and no exception. Beside it belong a present hero, where the reply's collaterals object ends up on the hero before the message goes out, and a failure code, where the hero keeps its old info and one message is still posted.

@@ -1,8 +1,9 @@
 /*
- * Sends a request to level up a hero's collaterals, copies the returned collaterals info onto the
- * hero when the result allows it, and then posts a CollateralsUpMessage. The untyped framework
- * overrides convert their arguments with "as" and forward to the typed handlers. The timeout value
- * is a static field that all instances share.
+ * Sends a request to level up a hero's collaterals. When the reply arrives, the returned
+ * collaterals info is copied onto the hero if the result allows it and the account holds that
+ * hero; a CollateralsUpMessage is then posted for every reply. The untyped framework overrides
+ * convert their arguments with "as" and forward to the typed handlers. The timeout value is a
+ * static field that all instances share.
  */
 using GameCore;
 
@@ -19,19 +20,19 @@
         if (roRes.m_eResult == ECliRetCode.ECRC_COLLATERALS_CURRENT_FULL || roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
         {
             HeroInfo a_Hero = CSingletonCore.Instance().Core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
-            // When the result updates the hero but no hero has the role ID from the request, the
-            // method returns before the message is posted, so listeners get no
-            // CollateralsUpMessage in that case.
-            if (a_Hero == null)
-                return;
-
-            // The hero now holds the reply's collaterals object by reference, replacing its
-            // previous one.
-            a_Hero.m_oCollateralsInfo = roRes.m_oCollateralsInfo;
+            // When no hero has the role ID from the request there is nothing to update, but the
+            // message below is still posted so that listeners learn the request was answered.
+            if (a_Hero != null)
+            {
+                // The hero now holds the reply's collaterals object by reference, replacing its
+                // previous one.
+                a_Hero.m_oCollateralsInfo = roRes.m_oCollateralsInfo;
+            }
         }
 
-        // The message carries the role ID from the request, not from the reply, together with the
-        // result code; failure codes are posted as well.
+        // Every reply posts one message. It carries the role ID from the request, not from the
+        // reply, together with the unchanged result code; failure codes are posted as well, and
+        // so are the codes above when the hero is missing.
         CollateralsUpMessage msgCollateralsUp = new CollateralsUpMessage(roArg.m_dwRoleID, roRes.m_eResult);
         CSingletonCore.Instance().Core.MessageDispatcher.PostMessage (msgCollateralsUp);
     }
